Code that cares about a related set of target preferences has to attach its handler to every preference's change event separately and detach from each one again. Missing one leaves a view stale or a handler still attached, and nothing reports it. Let subscribers follow a whole set with one subscription and one removal: the soft, medium and loud target levels; the experience manager level and its enabled switch; the fitting formula flags that already have events; and the input stimulus together with the binaural and air-bone gap corrections. Existing per-preference events must keep working exactly as they do.

Each event here covers exactly one preference. The accessors of TargetLevelLoudChanged, for example, ask getMyDelegate for the object tied to UserPreference.TargetLevelLoud and add to or take from its m_handler. That is a good fit for a listener that cares about the loud level alone, and a poor one for a listener that cares about target levels as a whole.

The second kind of listener is real. The fine tuning tables view model handles the loud level with a method named for target levels in general, and the fitting data manager attaches to both the input stimulus and the binaural correction and later detaches from both. Such code has to spell out each member of the set twice, once on the way in and once on the way out.

The cost is in what happens when one of those lines is forgotten. A missing attach means a change to that preference never reaches the listener. A missing detach leaves the handler in m_handler, which probably keeps a closed view model alive for as long as the delegate object lives. Neither case raises an error, because removing or not removing a handler is silent, so the slip is easy to make and hard to notice.

I want the sets to be defined once, beside the events they are made of. Four are natural. The three target levels belong together. The experience manager's default level is of little use to a listener that does not also know whether the manager is enabled. The formula flags are all switches of the same sort. Input stimulus, binaural correction and air-bone gap correction are probably all inputs to the target calculation.

The simplest construction is an event whose add accessor attaches the value to each member event and whose remove accessor detaches it from each. C# allows this inside the class, since += and -= on an event with explicit accessors simply run those accessors. No new state is needed, and the signature stays UserPreferenceChangedEventHandler, so a method that suits a single event suits a group too.

I considered having the group accessors call getMyDelegate directly. That would repeat the mapping from event to key, and the mapping is not always obvious: the comment on FittingFormulaIWFAChanged says its key is FittingFormulaWFA. Going through the single events keeps each key written only where it is today. If a key is ever corrected, the group follows without being touched.

Another option is a private handler list per group, raised when any member changes. The header comment rules that out: no handler list is kept in this class and nothing in it raises the events. I would have to add an internal listener and a raise path, and decide what sender and arguments to forward. Fanning the handler out leaves delivery to whatever invokes m_handler now, so the handler receives the same arguments it would from the single event.

The consequence is that a group handler runs once for each changed preference, not once per batch. If a user alters the soft and loud levels and both are raised, the handler runs twice. That matches what a listener attached to each event by hand gets now, so nobody moving to a group sees a difference. Collapsing the calls would need to know when a batch ends, which these accessors have no means of knowing, so I document the behaviour instead.

Take a handler H and the three level keys, all starting empty. Today, attaching H to TargetLevelLoudChanged puts one entry on the TargetLevelLoud object and none on the other two, so a change of the soft level does not reach H. With one attachment to TargetLevelsChanged, each of the three objects holds H once, and a change to any of them reaches it. One removal brings all three back to empty.

Mixing the two styles deserves care. Suppose H is attached to TargetLevelLoudChanged and then also to TargetLevelsChanged. The loud object now holds H twice while soft and medium hold it once, so a loud change calls H twice. Removing the group takes one entry from each, leaving loud with one and the others with none. That is ordinary delegate arithmetic and it balances, but the double call could surprise someone, so the class summary should mention it.

The formula group needs a clear boundary. It covers the seven formula flags that have events: IWFA, DSLIO5, Greener, NALNL2, NALNL1, NALR and BERGER. DefaultFittingFormulaChanged, which comes right after, stays out, because it concerns which formula is the default and not a flag for one formula. Flags without an event of their own are not covered either, and the summary says so, since a reader could otherwise take the group to mean every formula there is.

Reachability depends on the same condition as before: getMyDelegate has to return the same object for a key on every call. Groups add no new dependency, but they do repeat that one across several keys. The header should therefore explain that group accessors pass through the single events, and its opening claim of one event per preference needs widening. The class summary has the same problem, because a group event does not store its handlers under one key.

Compatibility is straightforward. The accessors beside each new event keep their keys and their bodies, so existing subscribers attach and detach exactly as they do now. I am not moving any caller over as part of this. Each of them can switch when it is next worked on, provided it moves both its attach and its detach, because a group attach paired with a single detach would leave entries behind on the other keys.

Tests should pin down membership first: for each group, attach a recording handler, raise every member key in turn and expect one call each time, then detach and expect none. A second case should attach H to both TargetLevelsChanged and TargetLevelLoudChanged, expect two calls for loud and one for soft, then remove the group and expect exactly one for loud. A third should confirm that changing the default formula does not reach a formula flags handler. How a test best triggers m_handler still has to be checked; a small derived class that calls getMyDelegate is probably enough.

@@ -1,17 +1,21 @@
 /*
- * Exposes one change event for each of most target and fitting-formula preferences. No handler
- * list is kept in this class: each add or remove accessor asks getMyDelegate for the object tied
- * to a preference key and edits that object's m_handler field. Subscribers are therefore reached
- * only if getMyDelegate returns the same object for a key on each call. Nothing in this class
- * raises the events, and the base-class setters only stage pending values.
+ * Exposes one change event for each of most target and fitting-formula preferences, plus a few
+ * group events that cover a set of related preferences with one subscription. No handler list is
+ * kept in this class: each single-preference accessor asks getMyDelegate for the object tied to a
+ * preference key and edits that object's m_handler field, and each group accessor goes through
+ * the single-preference events. Subscribers are therefore reached only if getMyDelegate returns
+ * the same object for a key on each call. Nothing in this class raises the events, and the
+ * base-class setters only stage pending values.
  */
 using Zenrovio.Inspire.Framework.UserPreferences;
 
 namespace Zenrovio.Inspire.Framework.UserPreferencesLogicCore
 {
     /// <summary>
-    /// Adds per-preference change events on top of the target properties. Each event stores its
-    /// handlers on the delegate that getMyDelegate returns for that preference key.
+    /// Adds change events on top of the target properties. A single-preference event stores its
+    /// handlers on the delegate that getMyDelegate returns for that preference key. A group event
+    /// attaches the handler to each of its member events, so the handler runs once per changed
+    /// preference, and twice for a member it is also attached to directly.
     /// </summary>
     public class TargetTabUserPreferencesFacade : TargetAccessUserPreferencesFacade
     {
@@ -55,6 +59,25 @@
             remove { getMyDelegate(UserPreference.TargetLevelLoud).m_handler -= value; }
         }
         /// <summary>
+        /// Group event for the soft, medium and loud target levels. MulticurveLevelChanged is not
+        /// part of it.
+        /// </summary>
+        public event UserPreferenceChangedEventHandler TargetLevelsChanged
+        {
+            add
+            {
+                TargetLevelSoftChanged += value;
+                TargetLevelMediumChanged += value;
+                TargetLevelLoudChanged += value;
+            }
+            remove
+            {
+                TargetLevelSoftChanged -= value;
+                TargetLevelMediumChanged -= value;
+                TargetLevelLoudChanged -= value;
+            }
+        }
+        /// <summary>
         /// The event name spells "Digitical" but it is tied to DefaultDigitalVCRange. Subscribers
         /// must use this name as written.
         /// </summary>
@@ -81,6 +104,22 @@
         {
             add { getMyDelegate(UserPreference.IsExperienceManagerEnabled).m_handler += value; }
             remove { getMyDelegate(UserPreference.IsExperienceManagerEnabled).m_handler -= value; }
+        }
+        /// <summary>
+        /// Group event for the experience manager: its default level and whether it is enabled.
+        /// </summary>
+        public event UserPreferenceChangedEventHandler ExperienceManagerPreferencesChanged
+        {
+            add
+            {
+                ExperienceLevelDefaultChanged += value;
+                ExperienceLevelEnabledChanged += value;
+            }
+            remove
+            {
+                ExperienceLevelDefaultChanged -= value;
+                ExperienceLevelEnabledChanged -= value;
+            }
         }
         /// <summary>
         /// The event name says IWFA but the key is FittingFormulaWFA, the same key the
@@ -129,6 +168,34 @@
         {
             add { getMyDelegate(UserPreference.FittingFormulaBERGER).m_handler += value; }
             remove { getMyDelegate(UserPreference.FittingFormulaBERGER).m_handler -= value; }
+        }
+        /// <summary>
+        /// Group event for the formula flags that have their own event in this class. Flags without
+        /// one are not covered, and neither is the choice of default formula, which has
+        /// DefaultFittingFormulaChanged.
+        /// </summary>
+        public event UserPreferenceChangedEventHandler FittingFormulaFlagsChanged
+        {
+            add
+            {
+                FittingFormulaIWFAChanged += value;
+                FittingFormulaDSLIO5Changed += value;
+                FittingFormulaGreenerChanged += value;
+                FittingFormulaNALNL2Changed += value;
+                FittingFormulaNALNL1Changed += value;
+                FittingFormulaNALRChanged += value;
+                FittingFormulaBERGERChanged += value;
+            }
+            remove
+            {
+                FittingFormulaIWFAChanged -= value;
+                FittingFormulaDSLIO5Changed -= value;
+                FittingFormulaGreenerChanged -= value;
+                FittingFormulaNALNL2Changed -= value;
+                FittingFormulaNALNL1Changed -= value;
+                FittingFormulaNALRChanged -= value;
+                FittingFormulaBERGERChanged -= value;
+            }
         }
         /// <summary>
         /// Keyed on DefaultAdultFittingFormula, so writes through either that int property or its
@@ -171,6 +238,25 @@
             remove { getMyDelegate(UserPreference.AirboneGapCorrection).m_handler -= value; }
         }
         /// <summary>
+        /// Group event for the input stimulus and the two target corrections, binaural and
+        /// air-bone gap.
+        /// </summary>
+        public event UserPreferenceChangedEventHandler TargetCalculationPreferencesChanged
+        {
+            add
+            {
+                TargetInputStimulusChanged += value;
+                BinauralCorrectionChanged += value;
+                AirboneGapCorrectionChanged += value;
+            }
+            remove
+            {
+                TargetInputStimulusChanged -= value;
+                BinauralCorrectionChanged -= value;
+                AirboneGapCorrectionChanged -= value;
+            }
+        }
+        /// <summary>
         /// The event name follows the BestFitFormulaChange property, but the key is
         /// BestFitPerformedOnFittingFormulaChange.
         /// </summary>
